The fault-code test in the calibration suite runs as one long scenario with a single active fault, so listing, clearing and the logged view all hang on one another, and two simultaneous faults or a fault the ECM drops by itself are never tried. The slew test sends only one value. Both dispose their controls on the last line, so a failed check leaves them alive, and the slew-connect setting stays changed for later tests.

Please cover these situations separately, keep every existing check, and have clean-up happen whatever the outcome.

The fault-code test does three jobs in a row. It waits for the active code and checks its texts, then clears the active codes and checks the slot, then switches the display to the logged codes and checks those. Each stage starts from whatever the previous one left. If the texts of P0217 are wrong, nothing is learned about clearing or about the logged list, although all three are worth knowing separately.

The inputs are narrow as well. The scenario writes zeros to parameter 20, one code to parameter 21 and one to parameter 22. Only the second active slot ever holds a code, so a workspace that listed just one active fault at a time would pass. The first slot is only ever seen empty, and clearing it is never observed at all.

The waits have the same weakness. They look for a row count of one or zero, and a count says nothing about which fault is in the row. That is tolerable in a single scenario, but once several tests write to the same ECM object a leftover row could satisfy a count before the new slot contents arrive. I want the wait to look for the codes themselves.

Clean-up is the other gap. Both manager.Dispose() and slew.Dispose() stand at the end of their test methods, so any failing assertion above them skips them. The fixture already has a Dispose method that clears the consumers and shuts down the bridge, and the test framework runs it after a failure too. The two workspaces belong there, held in fields and disposed only when a test has created them.

The slew test also sets OnSlewConnect to AutoUpload on the shared configuration and never puts it back. I take the value in a readonly field when the fixture is constructed and restore it in Dispose. Restoring at the end of the slew test would repeat the very problem I am removing, so the fixture is the right owner.

For the fault codes I split the scenario into four tests with a common set-up method. That method connects, creates the manager, points it at the sample database, registers it as a consumer and starts the session in the same order as today. A try/finally around the long test would fix the disposal but leave the stages chained, so I prefer the split.

Slot contents come from one small conversion instead of shift arithmetic spelled out in two array literals. The two codes become named constants in the encoding the present comment describes, DTC times 32 plus FMI. P0217 is 110 * 32, which is 3520 and gives the bytes 13 and 192. P0201 is 651 * 32 + 5, which is 20837 and gives 81 and 101. These are the same bytes the present expressions produce, so the ECM receives what it receives now.

Every test sets all three slots, including the empty ones. The ECM object is reached through a singleton and probably keeps its memory from one test to the next, so a test that wrote only the slot it cares about could see a neighbour's fault. With explicit zeros, the order in which the tests run should not matter.

The first test keeps the present case: slots of 0, P0217 and P0201, with the active view showing P0217 and its texts. The second puts P0217 and P0201 in the two active slots. Under the present lines that input is never made; under the new ones the list must read P0201 and P0217, each with its own FMI text. Then the first slot goes to zero, which must leave P0201 alone, and finally the list must empty without anyone asking to clear it.

I sort the listed codes before comparing, because nothing here says in which order the rows should appear and I do not want a test to invent such a rule. Sorting also keeps duplicates visible: if the same fault were listed twice, the sequences would differ in length. After the wait I assert the same comparison again, so a mismatch is reported with both lists even if the wait helper, which lives elsewhere, does no more than give up quietly.

The third test looks at the two views. With P0217 active and P0201 logged, the list shows P0217, then P0201 once the mode is Logged, then P0217 again when the earlier mode is restored. I remember the mode the manager starts in rather than naming the other enum member. This relies on DisplayMode being readable, which is probably so but has to be confirmed by the build.

The fourth test is about clearing. Both active slots hold a code and so does the logged one. After ClearFaultCodesActive both active slots must read as two zero bytes, the logged slot must still hold 81 and 101, the list must empty, and both parameters must return to zero. The present check on the logged view after clearing stays at the end, since it proves that clearing one list does not harm the other. I expect clearing to cover the first slot as it covers the second, though the manager's own code is where that is decided.

The slew test stays in one piece, because its set-up serves a single flow and the first checks are cheap. Today it slews to 95 and expects one byte of 135. I add a further step to 80 and expect 120, so a workspace that sent only its first change would now fail. The second read uses a fresh message so that no bytes from the first can be mistaken for the answer. The check of the serialized list comes after both steps.

Disposal order deserves a thought. The manager is now disposed after the consumers are cleared, so it should no longer be handed fault data while it goes away, and both workspaces are still gone before the bridge shuts down. What remains to be watched is the running time, since three more tests open a session, but each waits only for conditions it has set up itself.

@@ -28,8 +28,14 @@
     public class CalibrationTests : IDisposable
     {
         private const long IdleSpeed = 10, Warmup = 11, SparkMap = 12, SpeedAxis = 13, FuelMode = 14, RevLimiter = 15;
+        private const long ActiveSlot1 = 20, ActiveSlot2 = 21, LoggedSlot1 = 22;
+        // Fault codes as the ECM keeps them in a slot (DTC * 32 + FMI); an empty slot is 0.
+        private const int P0217 = 110 * 32, P0201 = 651 * 32 + 5;
         private readonly CalibrationWorkspace _workspace = new CalibrationWorkspace();
+        private readonly SlewConnectionBehavior _onSlewConnect = Config.Instance.OnSlewConnect;
         private GUICommBridge _bridge;
+        private FaultCodeManager _faultCodes;
+        private SlewWorkspace _slew;
 
         public CalibrationTests()
         {
@@ -41,6 +47,11 @@
         {
             _workspace.Dispose();
             Consumer.ClearFaultCodeConsumers();
+            if (_faultCodes != null)
+                _faultCodes.Dispose();
+            if (_slew != null)
+                _slew.Dispose();
+            Config.Instance.OnSlewConnect = _onSlewConnect;
             if (_bridge != null)
                 _bridge.Shutdown();
         }
@@ -155,48 +166,72 @@
         }
 
         [Fact]
-        public void FaultCodesWrittenInTheECMAreListedWithTheirTextsAndCleared()
-        {
-            Connect();
-            FaultCodeManager manager = new FaultCodeManager();
-            manager.CreateControl();
-            manager.ConnectionString = "Data Source = " + TestData.Path("FaultCode.sdf");
-            manager.RequestSendMessage += message => _bridge.SendBlockingMessage(message);
-            // As StartCommunication registers the workspace and starts the session.
-            Consumer.RegisterFaultCodeConsumer(manager);
-            _bridge.InitializeDAQ += message => _bridge.SendMessage(message);
-            _bridge.StartECMSession();
-            // The ECM sets its active slot 2 and its logged slot 1 (DTC * 32 + FMI).
-            Ecm ecm = GatewayBox.Instance.Ecm;
-            ecm.Download(Config.Instance.GetParameter(20).MemoryAddress, new byte[2]);
-            ecm.Download(Config.Instance.GetParameter(21).MemoryAddress, new byte[] { 110 * 32 >> 8, 110 * 32 & 0xFF });
-            ecm.Download(Config.Instance.GetParameter(22).MemoryAddress, new byte[] { (651 * 32 + 5) >> 8, (651 * 32 + 5) & 0xFF });
-
-            WaitFor(() => manager.Controls[0].Controls.Count == 1);
-            FaultCodeDisplay row = (FaultCodeDisplay)manager.Controls[0].Controls[0];
+        public void ActiveFaultCodeIsListedWithItsTexts()
+        {
+            StartFaultCodes();
+            SetFaults(0, P0217, P0201);
+            WaitForCodes("P0217");
+
+            FaultCodeDisplay row = FaultRow("P0217");
             Assert.Equal("P0217", Field<Label>(row, "lblSPNVAL").Text);
             Assert.Equal("Coolant temperature high", Field<Label>(row, "lblSPNDescription").Text);
             Assert.Equal("Data valid but above normal range", Field<Label>(row, "lblFMIDescription").Text);
             Assert.True(Field<Label>(row, "lblDetailInfo").Visible);
-
-            manager.ClearFaultCodesActive();
-            byte[] slot;
-            ecm.Upload(Config.Instance.GetParameter(21).MemoryAddress, 2, out slot);
-            Assert.Equal(new byte[2], slot);
-            WaitFor(() => manager.Controls[0].Controls.Count == 0 && Config.Instance.GetParameter(21).Value == 0m);
-
-            manager.DisplayMode = FaultCodeManager.FCDisplayMode.Logged;
-            WaitFor(() => manager.Controls[0].Controls.Count == 1);
-            Assert.Equal("P0201", Field<Label>(manager.Controls[0].Controls[0], "lblSPNVAL").Text);
-            Assert.Equal("Current below normal or open circuit", Field<Label>(manager.Controls[0].Controls[0], "lblFMIDescription").Text);
-            manager.Dispose();
+        }
+
+        [Fact]
+        public void EveryActiveFaultCodeIsListedUntilTheECMDropsIt()
+        {
+            StartFaultCodes();
+            SetFaults(P0217, P0201, 0);
+            WaitForCodes("P0201", "P0217");
+            Assert.Equal("Data valid but above normal range", Field<Label>(FaultRow("P0217"), "lblFMIDescription").Text);
+            Assert.Equal("Current below normal or open circuit", Field<Label>(FaultRow("P0201"), "lblFMIDescription").Text);
+
+            SetFaults(0, P0201, 0);
+            WaitForCodes("P0201");
+            SetFaults(0, 0, 0);
+            WaitForCodes();
+        }
+
+        [Fact]
+        public void ActiveAndLoggedFaultCodesAreListedApart()
+        {
+            StartFaultCodes();
+            SetFaults(0, P0217, P0201);
+            WaitForCodes("P0217");
+
+            FaultCodeManager.FCDisplayMode active = _faultCodes.DisplayMode;
+            _faultCodes.DisplayMode = FaultCodeManager.FCDisplayMode.Logged;
+            WaitForCodes("P0201");
+            _faultCodes.DisplayMode = active;
+            WaitForCodes("P0217");
+        }
+
+        [Fact]
+        public void ClearingActiveFaultCodesEmptiesTheirSlotsAndKeepsTheLogged()
+        {
+            StartFaultCodes();
+            SetFaults(P0201, P0217, P0201);
+            WaitForCodes("P0201", "P0217");
+
+            _faultCodes.ClearFaultCodesActive();
+            Assert.Equal(new byte[2], ReadSlot(ActiveSlot1));
+            Assert.Equal(new byte[2], ReadSlot(ActiveSlot2));
+            Assert.Equal(SlotBytes(P0201), ReadSlot(LoggedSlot1));
+            WaitForCodes();
+            WaitFor(() => Config.Instance.GetParameter(ActiveSlot1).Value == 0m && Config.Instance.GetParameter(ActiveSlot2).Value == 0m);
+
+            _faultCodes.DisplayMode = FaultCodeManager.FCDisplayMode.Logged;
+            WaitForCodes("P0201");
+            Assert.Equal("Current below normal or open circuit", Field<Label>(FaultRow("P0201"), "lblFMIDescription").Text);
         }
 
         [Fact]
         public void SlewedValueIsSentToTheECMAndKeptInTheWorkspace()
         {
             Connect();
-            SlewWorkspace slew = new SlewWorkspace();
+            SlewWorkspace slew = _slew = new SlewWorkspace();
             BelderiaMessage onConnect = null;
             slew.RequestSendMessage += message => onConnect = message;
             // MainWindow's SlewToolWindow_SendAutoSyncRequest for an ECM not on K-line.
@@ -208,14 +243,21 @@
             slew.Online = true;
             Assert.IsType<ReadCalibrationMessage>(onConnect);
 
-            Field<TCNumericUpDown>(slew.Controls[0].Controls[0], "numValue").Value = 95m;
+            TCNumericUpDown slewed = Field<TCNumericUpDown>(slew.Controls[0].Controls[0], "numValue");
+            slewed.Value = 95m;
 
             UploadMessage read = new UploadMessage();
             read.AddParameter(new MessageParameter(0, 0x1002, 1));
             _bridge.SendBlockingMessage(read);
             Assert.Equal(new byte[] { 95 + 40 }, read[0].RawBytes);
+
+            // Slewing on sends the next value too.
+            slewed.Value = 80m;
+            UploadMessage next = new UploadMessage();
+            next.AddParameter(new MessageParameter(0, 0x1002, 1));
+            _bridge.SendBlockingMessage(next);
+            Assert.Equal(new byte[] { 80 + 40 }, next[0].RawBytes);
             Assert.Equal("<Slew><Parameter>2</Parameter></Slew>", slew.Serialize().OuterXml);
-            slew.Dispose();
         }
 
         private void Connect()
@@ -225,6 +267,40 @@
             _bridge.SendBlockingMessage(new ConnectMessage(Config.Instance.CRO, Config.Instance.CanMessageThrottle));
         }
 
+        private void StartFaultCodes()
+        {
+            Connect();
+            _faultCodes = new FaultCodeManager();
+            _faultCodes.CreateControl();
+            _faultCodes.ConnectionString = "Data Source = " + TestData.Path("FaultCode.sdf");
+            _faultCodes.RequestSendMessage += message => _bridge.SendBlockingMessage(message);
+            // As StartCommunication registers the workspace and starts the session.
+            Consumer.RegisterFaultCodeConsumer(_faultCodes);
+            _bridge.InitializeDAQ += message => _bridge.SendMessage(message);
+            _bridge.StartECMSession();
+        }
+
+        // Sets every slot, so that nothing another test left in the ECM is listed.
+        private static void SetFaults(int active1, int active2, int logged1)
+        {
+            Ecm ecm = GatewayBox.Instance.Ecm;
+            ecm.Download(Config.Instance.GetParameter(ActiveSlot1).MemoryAddress, SlotBytes(active1));
+            ecm.Download(Config.Instance.GetParameter(ActiveSlot2).MemoryAddress, SlotBytes(active2));
+            ecm.Download(Config.Instance.GetParameter(LoggedSlot1).MemoryAddress, SlotBytes(logged1));
+        }
+
+        private static byte[] SlotBytes(int fault)
+        {
+            return new byte[] { (byte)(fault >> 8), (byte)(fault & 0xFF) };
+        }
+
+        private static byte[] ReadSlot(long id)
+        {
+            byte[] slot;
+            GatewayBox.Instance.Ecm.Upload(Config.Instance.GetParameter(id).MemoryAddress, 2, out slot);
+            return slot;
+        }
+
         private static BelderiaMessage Message(BelderiaMessage message, MessageParameter parameter)
         {
             message.AddParameter(parameter);
@@ -241,6 +317,20 @@
             return Field<Grid>(Editor(id), "DataEditor");
         }
 
+        private FaultCodeDisplay FaultRow(string code)
+        {
+            return _faultCodes.Controls[0].Controls.Cast<FaultCodeDisplay>().First(r => Field<Label>(r, "lblSPNVAL").Text == code);
+        }
+
+        // The codes are given in ordinal order; the order of the rows is not checked.
+        private void WaitForCodes(params string[] codes)
+        {
+            Func<string[]> listed = () => _faultCodes.Controls[0].Controls.Cast<FaultCodeDisplay>()
+                .Select(r => Field<Label>(r, "lblSPNVAL").Text).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            WaitFor(() => listed().SequenceEqual(codes));
+            Assert.Equal(codes, listed());
+        }
+
         private static void Invoke(object owner, string method, EventArgs e)
         {
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(owner, new object[] { e });
